Reading a seeker priority entry takes more code than the format deserves. The rule that an entry may lack its second part is handled in two different ways, once for the sub-target and once for the chance. The upper limit of 100 is written out separately as default and as clamp bound, and turning the list of texts into target chances is spelled out by hand. Please simplify this so each rule is stated once and the format is easy to follow. Every entry must give the same target, sub-target and chance as today, and bad chance text must still throw.

The format is small: a target, an optional sub-target after a plus sign, and an optional chance after a colon. The present code cuts the text at the first colon, then cuts the left piece at the first plus sign, both times with Split limited to two parts. Both cuts raise the same question, namely whether a second part exists, and the code answers it twice in different shapes. For the sub-target it is a conditional on the array length that falls back to null. For the chance it is a length check with an early return, which leaves the method with two exits that both return this.

The cause is that Split hands back an array of one or two elements, so every reader of that array has to check its length before touching the second slot. If the cut always yields two entries, with null standing for an absent second part, the check lives in one place. SubTarget can then simply take the second entry, because null is already what it gets today when there is no plus sign, and the chance only needs a null test. That is why I want a small private static helper, SplitInTwo, inside TargetChance.

I considered a helper with an out parameter for the tail, but SubTarget is a property and cannot be passed as out, so it would need extra locals. Returning an array lets the existing splat and targetSplat locals keep their names and meaning. A regular expression for the whole entry would be a bigger departure, and it could easily treat odd entries differently from Split, which is exactly what must not happen here.

Two examples check the equivalence. For "Group+Red:150" the present lines get "Group+Red" and "150", then "Group" and "Red", parse 150 and clamp it to 100. The new lines produce the same two pairs and the same clamp, so Target is Group, SubTarget is Red and Chance is 100. For "Random" the present lines get a single element each time, so SubTarget is null and the method returns early with Chance 100. With the helper both second entries are null, the chance block is skipped, and the result is identical.

The edge worth care is an entry ending in a colon, such as "Group:". Split gives an empty second string there, not a missing one, so today int.Parse receives an empty string and throws. The test therefore has to be against null and not against null or empty; otherwise a malformed entry would quietly become a chance of 100. Non-numeric text throws from int.Parse as before. I also keep the assignment of the default ahead of the parse, so a value whose parse fails is left with the same Target, SubTarget and Chance as now.

The number 100 appears both as the default for a missing chance and as the upper clamp bound. These are one idea, the highest possible chance, so a private constant MaxChance carries it in both spots. The lower bound of 0 occurs once and can stay literal. Parsing and clamping fold into a single expression, since assigning Chance the unclamped number first serves no purpose.

The SeekerPriority setter builds a list, loops over the texts, constructs a TargetChance for each and adds it. That is a plain one-to-one conversion, and ConvertAll on the incoming list says so directly. It keeps the order, returns a List<TargetChance> and needs no new import, which LINQ would. A null list still fails with a NullReferenceException, and an exception from a bad entry still prevents SeekerPriorityValues from being replaced. SeekerSkill hands that property to PickHighestPriorityItem, which takes a List<SeekerSkillData.TargetChance>, so the type has to stay as it is.

A test should pin the two examples above, plus "Group:40" for a chance without a sub-target, "Group+Red" for the reverse, and a negative chance clamped to 0. It should also assert that "Group:" and "Group:abc" throw, and that a later plus sign, as in "A+B+C", stays in the sub-target as "B+C". Finally, calling InitTargetChance without an argument on a value whose Target is "A+B" should still split it, since the fallback to Target ahead of the first cut is untouched.

@@ -29,15 +29,7 @@
         {
             set
             {
-                var targetChances = new List<TargetChance>();
-                
-                foreach (var targetChanceText in value)
-                {
-                    var targetChance = new TargetChance(targetChanceText);
-                    targetChances.Add(targetChance);
-                }
-
-                SeekerPriorityValues = targetChances;
+                SeekerPriorityValues = value.ConvertAll(text => new TargetChance(text));
             }
         }
 
@@ -47,6 +39,8 @@
 
         public struct TargetChance
         {
+            private const int MaxChance = 100;
+
             public string Target { get; set; }
             public string SubTarget { get; set; }
             public int Chance { get; set; }
@@ -57,32 +51,37 @@
                 InitTargetChance(text);
             }
 
+            // Splits at the first separator only, so later ones stay in the second part. The result
+            // always has two entries; the second is null when the text has no separator.
+            private static string[] SplitInTwo(string text, char separator)
+            {
+                var parts = text.Split(new[] { separator }, 2);
+
+                return new[] { parts[0], parts.Length > 1 ? parts[1] : null };
+            }
+
             public TargetChance InitTargetChance(string text = null)
             {
                 // Called with no argument, the method parses the current Target again, so a stored
                 // "A+B" is split back into its parts.
                 text = text ?? Target;
                 
-                // Splitting into at most two parts keeps later separators in the tail:
                 // "Group+Red:150" gives Target Group, SubTarget Red and, after clamping, Chance
                 // 100.
-                var splat       = text.Split(new[] { ':' }, 2);
-                var targetSplat = splat[0].Split(new[] { '+' }, 2);
+                var splat       = SplitInTwo(text, ':');
+                var targetSplat = SplitInTwo(splat[0], '+');
 
                 Target          = targetSplat[0];
-                SubTarget       = targetSplat.Length > 1 ? targetSplat[1] : null;
+                SubTarget       = targetSplat[1];
 
-                // A missing chance part means 100, so "Random" gives Chance 100.
-                Chance          = 100;
+                // A missing chance part means the maximum, so "Random" gives Chance 100.
+                Chance          = MaxChance;
 
-                if (splat.Length < 2)
+                if (splat[1] != null)
                 {
-                    return this;
+                    // int.Parse throws when the chance text isn't an integer.
+                    Chance      = GameMath.Clamp(int.Parse(splat[1]), 0, MaxChance);
                 }
-                
-                // int.Parse throws when the chance text isn't an integer.
-                Chance          = int.Parse(splat[1]);
-                Chance          = GameMath.Clamp(Chance, 0, 100);
 
                 // Because TargetChance is a struct, returning this hands back a copy.
                 return this;
